After a dropped connection, TcpConnectionStateHandler always waits the same 500 milliseconds before reconnecting, however many attempts in a row have failed. During a long outage every client therefore keeps coming back at full pace, which wastes battery and loads a recovering server.

Let the game set an upper limit for the wait, in milliseconds. With one set, the wait should start at 500 and double with each further drop until it reaches the limit. A completed login or DisableTcp brings it back to 500. Without a limit, or with one of 500 or less, timing stays as it is today.

When the TCP connection drops and restoreConnection is true, the disconnect handler creates a one-shot timer with connectionRetryDelay as its due time. That is a constant of 500, so the first reconnect and the fiftieth wait equally long. Nothing in the handler remembers that earlier attempts failed, so it has no basis for slowing down.

A fixed short wait is right for a brief network glitch, where the player should barely notice. It is wrong for an outage. The comment at the end of the login handling says the login code is single-use and that each reconnect goes through Auth for a fresh one, so an attempt costs an authentication request as well as a socket connection. Repeating that at full pace on a phone without a usable server is waste, and many clients doing it together is the last thing a restarting server needs.

The handler needs two pieces of state: the longest wait allowed, and the wait the next drop will use. Both start at connectionRetryDelay. I keep the constant as the first wait, because it is already short enough to suit brief glitches. Its comment has to change, though, since it currently describes the delay before any reconnect, and that stops being true once a limit is set.

I make the growth opt-in through a public method, SetRetryDelayLimit, and do not simply choose a larger maximum for everyone. A game with a visible reconnect screen may depend on the quick pace, and one that runs quietly in the background may prefer a long wait. Leaving the limit at 500 until somebody raises it means existing games see no timing difference. NetworkHandler constructs this class with only itself as the argument, so a separate method also leaves that constructor call alone.

An alternative is to stop after a certain number of attempts. That would change what restoreConnection means, because a handler that still reports itself as enabled would have quietly given up, and something else would have to start it again. Stretching the wait keeps the promise that a dropped connection is restored and only alters how often it is tried.

With a limit of 4000, five drops in a row without a completed login wait 500, 1000, 2000, 4000 and 4000 milliseconds. Under the present code the same five drops wait 500 each, 2500 in total against 11500. With a limit of 3000, which is not a power-of-two multiple of 500, the waits are 500, 1000, 2000 and then 3000, because the last step lands on the limit and does not overshoot it.

The doubling needs care near the top of the int range. I compare the current delay with half the limit before multiplying: if it is larger, the next delay becomes the limit, otherwise it is doubled. Even with int.MaxValue as the limit, the product cannot overflow and hand the timer a negative due time. The same comparison covers the default case: with a limit of 500, a delay of 500 is greater than 250, so the next delay is the limit, which is 500 again.

The question of when to go back to the short wait matters more than the arithmetic. Resetting as soon as the socket connects is tempting, but a server that accepts connections and drops them before login finishes would then be hit at full pace forever. So the reset belongs right where the handler enters the Ready state after a successful login. DisableTcp is the other place: it ends automatic reconnecting on purpose and discards any pending timer, so whatever follows is a new session and should not inherit a long wait from the previous one.

Except in Dispose, the timer is created and cleared under timerLock, and the comment on the retry callback says it runs on a thread pool thread. I guard the two new fields with that same lock and do not make them volatile, since reading the delay and advancing it have to happen as one step. In the disconnect handler the delay is taken inside the existing check that no timer is pending, so a second disconnect during a wait neither adds a timer nor lengthens the next wait. In DisableTcp the reset joins the lock block already there, while the login path needs a short lock of its own.

Values at or below 500, including zero and negative ones, are treated as 500. This gives the caller a simple way to return to the fixed wait and keeps the limit from ever falling under the first delay. If the limit is lowered in the middle of a run of failures, the stored next delay is cut down to it immediately, so a wait of 4000 does not slip through after the game asks for 1000. A timer that is already running keeps its original due time; restarting it would add complexity for little gain, and the method's comment says so.

One consequence deserves stating in that comment as well. StartConnect leaves a pending reconnect to its timer, which hardly shows at half a second but does show with a limit of a minute. ConnectProcess calls StartConnect during loading, so a game that picks a very long limit should expect such a call to have no immediate effect while a wait is running. I keep that rule as it is, because two competing attempts would be worse, and the limit is the game's own choice.

Tests should pin down the sequence for limits of 4000 and 3000, the constant 500 when no limit is set or when it is zero, and the return to 500 after a completed login and after DisableTcp. A drop that comes after connecting but before login should continue the growth and not restart it. Lowering the limit between two drops and using int.MaxValue as the limit are worth a case each. The timer is created directly, so these tests probably have to measure real waits with some tolerance, or reach the delay calculation by reflection.

@@ -27,9 +27,20 @@
 		/// </summary>
 		public event EventHandler StateChangeEvent;
 		/// <summary>
-		/// Delay in milliseconds before a reconnect after a drop; the timer is one-shot.
+		/// Delay in milliseconds before the first reconnect after a drop, and before every further
+		/// one unless SetRetryDelayLimit allows longer waits; the timer is one-shot.
 		/// </summary>
 		private const int connectionRetryDelay = 500;
+		/// <summary>
+		/// Longest delay in milliseconds before a reconnect; never below connectionRetryDelay.
+		/// Guarded by timerLock.
+		/// </summary>
+		private int retryDelayLimit = connectionRetryDelay;
+		/// <summary>
+		/// Delay in milliseconds that the next drop will wait before reconnecting. Guarded by
+		/// timerLock.
+		/// </summary>
+		private int nextRetryDelay = connectionRetryDelay;
 		private readonly NetworkHandler networkHandler;
 		private bool disposed;
 		/// <summary>
@@ -148,6 +159,8 @@
 			// Cleared first so the disconnect raised below does not schedule a retry.
 			restoreConnection = false;
 			lock (timerLock) {
+				// A later session starts with the short delay again.
+				nextRetryDelay = connectionRetryDelay;
 				if (retryTimer != null) {
 					retryTimer.Dispose ();
 					retryTimer = null;
@@ -166,6 +179,27 @@
 		{
 			restoreConnection = true;
 			networkHandler.commandHandler.SetEnabled (true);
+		}
+		
+		// <summary>
+		// Sets the longest delay before an automatic reconnect. The delay doubles with
+		// each drop until this limit is reached, and starts over after a completed login
+		// or when TCP is disabled.
+		//
+		// A reconnect that is already pending keeps its delay, and StartConnect leaves
+		// the attempt to it for as long as it is pending.
+		// </summary>
+		/// <param name="milliseconds">
+		/// A <see cref="System.Int32"/> containing the limit in milliseconds. A value at or
+		/// below the first delay keeps the delay fixed, which is the default.
+		/// </param>
+		public void SetRetryDelayLimit (int milliseconds)
+		{
+			lock (timerLock) {
+				retryDelayLimit = Math.Max (milliseconds, connectionRetryDelay);
+				// A lowered limit applies to the very next drop.
+				nextRetryDelay = Math.Min (nextRetryDelay, retryDelayLimit);
+			}
 		}
 		
 		// <summary>
@@ -468,6 +502,11 @@
 			}
 			// The login code is single-use; each reconnect goes through Auth for a fresh one.
 			loginCode = null;
+			// Only a completed login ends a run of failed attempts; a server that accepts the
+			// connection and drops it before this point keeps the delay growing.
+			lock (timerLock) {
+				nextRetryDelay = connectionRetryDelay;
+			}
 			SetState (TcpConnectionState.Ready);
 			// History is reset before commands are enabled again.
 			if (forceHistoryClear) {
@@ -505,7 +544,7 @@
 			if (restoreConnection) {
 				lock (timerLock) {
 					if (retryTimer == null) {
-						retryTimer = new Timer (RetryConnectCallback, null, connectionRetryDelay, Timeout.Infinite);
+						retryTimer = new Timer (RetryConnectCallback, null, TakeRetryDelay (), Timeout.Infinite);
 					}
 				}
 			}
@@ -552,6 +591,25 @@
 		private void OnDeauthenticateEvent (object sender, EventArgs e)
 		{
 			DeAuthenticate ();
+		}
+		
+		// <summary>
+		// Gets the delay for the reconnect being scheduled and advances the delay
+		// for the one after it. Must be called with timerLock held.
+		// </summary>
+		/// <returns>
+		/// A <see cref="System.Int32"/> containing the delay in milliseconds.
+		/// </returns>
+		private int TakeRetryDelay ()
+		{
+			int delay = nextRetryDelay;
+			// Compared with half the limit so that doubling can neither pass it nor overflow.
+			if (delay > retryDelayLimit / 2) {
+				nextRetryDelay = retryDelayLimit;
+			} else {
+				nextRetryDelay = delay * 2;
+			}
+			return delay;
 		}
 		
 		// <summary>
